When a mod file is already selected and the user clicks Browse again, the file dialog does not start in the selected file's folder. Users who want to swap in a sibling file have to navigate back there each time. Browse should open in the selected file's folder whenever that folder still exists.

`BrowseModFile_Click` builds an `OpenFileDialog` with only a `Title` and a `Filter`. It never sets where the dialog starts, so Windows picks its own default location. That happens even when `_viewModel.ModFilePath` already points at a file the user chose a moment ago. The typical workflow on this page is to pick a mod file, notice it is the wrong one, and pick another from the same folder. Each time the user has to navigate back to that folder by hand.

The current path is the obvious anchor, because it is what the user just chose, whether by browsing or by drag and drop. Both handlers end by assigning `_viewModel.ModFilePath`, so reading it back covers both sources without extra bookkeeping. I could also keep a separate "last directory" field updated in both handlers. That would duplicate state the view model already holds and touch more places for no real gain.

I'll put the lookup in a small private helper next to the handler and keep the dialog setup readable. The helper returns null in four cases: no path is set, the path has no directory part, the directory no longer exists, or getting the directory throws on a malformed path. In each of those the dialog keeps its current default behaviour. `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` on malformed input. If such a path ever reached `ModFilePath` by another route, the handler's catch-all would turn that into an error dialog and the user could not browse at all. So the helper catches those two exceptions and falls back to null. `PathTooLongException` lives in `System.IO`, which is already imported.

Two examples. With `ModFilePath` at `C:\Tuning\car.bin` and that folder present, the dialog today opens wherever Windows decides; with the helper it opens in `C:\Tuning`. With `ModFilePath` empty, or its folder deleted since it was chosen, `InitialDirectory` stays unset and behaviour is exactly as today. A test should pin down these cases: a valid existing folder is used, and a missing folder or an empty path leaves the dialog untouched. Validation after selection and the final assignment to `ModFilePath` are unaffected.

@@ -37,6 +37,24 @@
 			};
 		}
 
+		private string GetInitialModFileDirectory()
+		{
+			string currentPath = _viewModel.ModFilePath;
+			if (string.IsNullOrEmpty(currentPath))
+			{
+				return null;
+			}
+			try
+			{
+				string currentDirectory = Path.GetDirectoryName(currentPath);
+				return !string.IsNullOrEmpty(currentDirectory) && Directory.Exists(currentDirectory) ? currentDirectory : null;
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+			{
+				return null;
+			}
+		}
+
 		private void BrowseModFile_Click(object sender, RoutedEventArgs e)
 		{
 			_viewModel.RefreshSessionExpiredState();
@@ -51,6 +69,11 @@
 					Title = Strings.SelectModFile,
 					Filter = "All Files (*.*)|*.*|Bin Files (*.bin)|*.bin|Mod Files (*.mod)|*.mod"
 				};
+				string initialDirectory = GetInitialModFileDirectory();
+				if (initialDirectory != null)
+				{
+					openFileDialog.InitialDirectory = initialDirectory;
+				}
 				if (openFileDialog.ShowDialog() == true)
 				{
 					string fileName = openFileDialog.FileName;
